In the two-factor device list, nothing marks which entry is the phone in use, though removing that one signs the customer out. Each entry should say whether it is this phone and offer a name that the page can show with "(this device)" appended. Removal should behave as it does now.

The view model exposes only the raw VerifiedDevice, so a page can bind to the device's name and id but gets no hint of which entry is the phone it is running on. The class does know the answer: the removal code compares VerifiedDevice.DeviceId with MobileApp.Instance.DeviceId, and on a match calls Logout(true) and ClearToRoot. That knowledge only appears once the device has been removed, which is too late for a customer choosing between two similar names.

I want that comparison as a read-only property, IsCurrentDevice, with DeviceLabel built on it. The removal branch should then read the same property, so the entry marked as this phone is always the one whose removal signs out. Leaving the comparison inline and repeating it for display would let the two drift apart. Rewriting DeviceName on the wrapped object is worse, because it alters server data and would leak the suffix into any other text built from that name. The device management view model fills its collection through ToViewModels, and since the constructor keeps its signature, that needs no change.

Take a phone whose id is "a1" and two entries, "a1" named Pixel and "b2" named Tablet. Today a page can show only Pixel and Tablet. With the new properties, the first gives IsCurrentDevice true and the label "Pixel (this device)", and the second gives false and plain "Tablet". Removing "a1" still reaches the logout, and removing "b2" still skips it, because the Equals call is the same one as before.

VerifiedDevice is observable and can be replaced, so both derived properties have to announce a change along with it, or a bound label would go stale. The comparison still assumes a non-null device id; the server probably always sends one, but that is worth checking now that a binding can evaluate it. The page has to bind to the label before customers see any difference. Tests should pin the flag and label for a matching and a non-matching id, the change notifications when VerifiedDevice is swapped, and that logout happens only for the matching device.

@@ -23,7 +23,22 @@
     public partial class VerifiedDeviceViewModel : TalvabexViewModel
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCurrentDevice))]
+        [NotifyPropertyChangedFor(nameof(DeviceLabel))]
         private VerifiedDevice verifiedDevice;
+
+        // True when this entry is the phone the app is running on. Removing that entry also
+        // signs the customer out, so the page can use this to set it apart from the others.
+        public bool IsCurrentDevice
+        {
+            get { return VerifiedDevice.DeviceId.Equals(MobileApp.Instance.DeviceId); }
+        }
+
+        // The device name for display, marked when it is this phone.
+        public string DeviceLabel
+        {
+            get { return IsCurrentDevice ? $"{VerifiedDevice.DeviceName} (this device)" : VerifiedDevice.DeviceName; }
+        }
 
         private readonly ICustomerClient _customerClient;
 
@@ -65,7 +80,7 @@
                     WeakReferenceMessenger.Default.Send(new MFADeviceRemovedMessage());
 
                     //If removing its own device, clear login, pop and close settings page and move to Sign In page
-                    if (VerifiedDevice.DeviceId.Equals(MobileApp.Instance.DeviceId)) 
+                    if (IsCurrentDevice)
                     {
                         Account.Instance.Logout(true);
                         await ClearToRoot();
